Weapons can only fire one shot per press or fire continuously while held. There is no way to make a press fire a short, fixed burst, such as three quick shots followed by the normal cooldown. Designers want to configure burst weapons next to the existing single and auto modes, setting how many shots a burst fires and how far apart they are. A burst should finish on its own even if the trigger is released. It should end early if the weapon can no longer fire, and it should be cut off cleanly by unequipping or reloading.

Today the weapon knows two fire modes. `Mode.Single` fires one shot in `OnFireDown` when `Cooled` is true. `Mode.Auto` does the same and also sets `_autoFire`, so that `FixedUpdateEquipped` calls `AutoFireFixedUpdate` each physics step. That loop fires one shot per elapsed `CooldownTime`, stamps each with its scheduled time and caps the catch-up at `FirePerFrameLimit`. Releasing the trigger clears `_autoFire` in `OnFireUp`. Nothing in between lets a single press produce a fixed number of shots at a rate faster than the cooldown. That is what a burst weapon needs: three shots 0.1 s apart, then a 0.5 s pause.

Auto mode cannot imitate this. Its only timing knob is `CooldownTime`, so the gap inside the burst and the gap between bursts would be the same value. It also stops as soon as the trigger is released, while a burst is expected to complete. The natural home for this is a third value in the `Mode` enum, plus two serialized settings: a shot count and a spacing. I append `Burst` after `Auto` rather than inserting it, so that existing prefabs that store `Single` or `Auto` as serialized enum values keep their meaning. Prefab-building code that sets `FireMode` by name to `Auto` or `Single` is unaffected.

For the firing itself I mirror the auto-fire loop, because it already solves the awkward part: shots are stamped with `LastFireTime + interval` rather than the current time, so the rate does not depend on the physics step length. The burst loop runs while shots remain, `CanFire()` holds and `LastFireTime + BurstInterval <= Time.fixedTime`. It reuses `FirePerFrameLimit` with the same warning, so a tiny interval cannot dump an unbounded number of shots into one step, and the backlog carries over as it does for auto fire. The comment on that constant only mentions auto fire, so it has to mention bursts too.

The first shot of a burst is the ordinary shot `OnFireDown` already fires when cooled. Right after it, if the mode is `Burst`, `BurstCount` is above one and the weapon can still fire, I set a running flag and the number of shots left to `BurstCount - 1`. Checking `CanFire()` there matters. `OnFire` may already have released the trigger because that first shot emptied the weapon, and starting a burst that can never fire would leave the weapon busy for nothing. A press during cooldown still fires nothing, and in burst mode it starts nothing either. The comment above `if (Cooled)` has to say so, because it currently mentions only auto fire.

Because every burst shot sets `LastFireTime`, the existing `Cooled` check automatically counts the cooldown from the last shot of the burst. With `BurstCount` 3, `BurstInterval` 0.1 and `CooldownTime` 0.5, a press at 1.0 fires at 1.0, 1.1 and 1.2, and the next burst can start at 1.7. In single mode with the same cooldown, the same press fires once at 1.0 and the next shot is possible at 1.5. So the spacing inside a burst and the pause between bursts stay independent.

While a burst runs, the weapon should not accept another press, alt fire or a charge. `Ready()` already expresses "busy" for charging, so I extend it to return false while bursting. That blocks `FireDown` and `FireAltDown`, which both check `Ready()`. `ShootingWeapon` probably gates its own work on `Ready()` as well, such as reloading in `UpdateEquipped`, so it will wait for the burst to finish instead of interrupting it. This is the only change in what `Ready()` returns, and it happens only in the new mode.

Ending the burst goes through one private stop routine. It returns at once when no burst is running, clears the flag and the count, and stops a looped fire sound if the trigger is no longer held. The early return matters. `ShootingWeapon.Awake` calls `Reload()`, and `Reload` will now cut a burst first. At that point there is probably no owner, and `OwnerAudioEmitter` would be null, so the routine must not touch audio when there is nothing to stop. It also keeps unequip and reload from stopping some unrelated sound on the owner's emitter.

The looped-sound case needs care. Today `OnFireDown` starts a looped `FireSound` and `OnFireUp` stops it. In burst mode, releasing early would silence the sound while shots keep coming. So `OnFireUp` skips the stop while a burst runs, and the stop routine ends the sound when the burst ends with the trigger released. If the trigger is still held when the burst ends, the sound keeps playing until the release, as it does in single mode today, and `OnFireUp` then stops it because the burst flag is already false.

There is one tricky sequence. A burst shot can leave the weapon unable to fire, and then `OnFire` calls `FireUp()` in the middle of the loop. At that moment the burst flag is still set, so `OnFireUp` leaves the looped sound alone. The loop then exits because `CanFire()` fails, the post-loop check sees `!CanFire()` and calls the stop routine, and since `IsFirePressed` is now false the sound is stopped there. The burst is stopped after the loop both when the count reaches zero and when the weapon cannot fire. Natural completion therefore clears the flag at the step of the last shot, and `Ready()` turns true at once.

Unequipping must cut a running burst before releasing the triggers. The order matters. If the trigger is held, the stop routine does not touch the sound, and the following `FireUp()` reaches `OnFireUp` with the flag already cleared, so it stops the looped sound. If the trigger was already released, the stop routine itself stops the sound. The unequip comment gets updated to mention the burst. `FixedUpdateEquipped` only runs while equipped, so without this a burst would simply freeze and resume on the next equip, which would be wrong. `Reload` likewise cuts the burst before releasing the triggers.

Underwater behaviour needs nothing special. `CanFire()` already folds in `WateredCount` and `CanUseUnderwater`, so a weapon that dives mid-burst fails the loop condition and the burst ends. I do not mark the new state with the `Restore` attribute. `_autoFire` is not restored either, and adding fields to what the restore system snapshots could change saved data that other code relies on.

For edge values: `BurstCount` of 1 or less behaves exactly like single mode, because no burst state is ever set. A `BurstInterval` of 0 makes the remaining shots fire in the first physics step after the press, still capped at `FirePerFrameLimit` per step. As another example, with `BurstInterval` 0.01 and a 0.02 s step, two burst shots fire per step, just as the auto-fire comment describes for cooldowns.

A test should pin down several behaviours. A press in burst mode with count 3, interval 0.1 and cooldown 0.5 produces shots stamped 1.0, 1.1 and 1.2. A second press at 1.5 does nothing, while one at 1.7 fires. Releasing the trigger after the first shot does not shorten the burst. A weapon that can fire only twice ends the burst after two shots and reports `Ready()` again. Unequipping mid-burst stops all further shots. It is also worth asserting that a looped sound keeps playing through the burst after an early release and stops once the burst ends.

The class summary should list burst fire next to auto fire and charging, since it describes what the base class handles and would otherwise be incomplete.

@@ -3,20 +3,25 @@
 using Calbefen;
 
 /// <summary>
-/// Handles the equip animation, fire and alt fire with cooldowns, auto fire and charging.
+/// Handles the equip animation, fire and alt fire with cooldowns, auto fire, burst fire and
+/// charging.
 /// Subclasses supply Fire.
 /// </summary>
 public abstract class Weapon : Equipable
 {
     public enum Mode {
         Single,
-        Auto
+        Auto,
+        /// <summary>
+        /// One press fires BurstCount shots BurstInterval apart, then the cooldown applies.
+        /// </summary>
+        Burst
     }
 
     public const float DefaultZoom = 2.0F;
     
     /// <summary>
-    /// Caps the catch-up shots auto fire makes in one physics step.
+    /// Caps the catch-up shots auto fire or a burst makes in one physics step.
     /// </summary>
     private const int FirePerFrameLimit = 5;
     
@@ -27,6 +32,16 @@
     
     [SerializeField] protected Mode FireMode = Mode.Single;
     public bool IsAuto { get { return FireMode == Mode.Auto; } }
+    public bool IsBurst { get { return FireMode == Mode.Burst; } }
+
+    /// <summary>
+    /// Shots fired by one press in burst mode, the first included. 1 or less fires like Single.
+    /// </summary>
+    [SerializeField] protected int BurstCount = 3;
+    /// <summary>
+    /// Time between the shots of a burst. CooldownTime counts from the last shot of the burst.
+    /// </summary>
+    [SerializeField] protected float BurstInterval = 0.1F;
 
     public float Power = 1;
     public float PowerAlt = 0;
@@ -41,6 +56,8 @@
     protected bool CooledAlt { get { return Time.time >= LastFireAltTime + CooldownAltTime; } }
 
 	bool _autoFire = false;
+	bool _bursting = false;
+	int _burstRemaining = 0;
 
     [SerializeField] protected float ChargeTime = 0;
 	[RestorableObject.Restore(2)] bool _charging = false;
@@ -190,7 +207,9 @@
             EquipStartTime = Time.time;
             UpdateEquip();
         } else {
-            // Unequipping releases both triggers so held state and looped sounds end.
+            // Unequipping cuts a running burst and releases both triggers so held state and
+            // looped sounds end.
+            StopBurst();
             FireUp();
             FireAltUp();
         }
@@ -198,7 +217,8 @@
 
 	public virtual bool Ready()
     {
-        return EquipReady && !_charging;
+        // A running burst keeps the weapon busy like a charge does.
+        return EquipReady && !_charging && !_bursting;
     }
 
     private void UpdateEquip()
@@ -255,10 +275,15 @@
 		if (_autoFire) {
 			AutoFireFixedUpdate();
 		}
+
+		if (_bursting) {
+			BurstFixedUpdate();
+		}
     }
 
     public virtual void Reload()
 	{
+		StopBurst();
 		FireUp();
 		FireAltUp();
 	}
@@ -294,8 +319,8 @@
     protected virtual void OnFireDown()
     {
 		if (CanFire()) {
-			// A press during cooldown fires nothing but can still start auto fire, which fires
-			// once cooled.
+			// A press during cooldown fires nothing and starts no burst, but can still start
+			// auto fire, which fires once cooled.
 			if (Cooled) {
                 if (FireSound.Looped) {
                     PlayOwnerSound(FireSound, 1, FirePitch);
@@ -304,6 +329,13 @@
                 float time = Time.time;
                 OnFire(time);
                 LastFireTime = time;
+
+                // In burst mode the press goes on to fire the rest of the burst, released or
+                // not, unless the first shot left the weapon unable to fire.
+                if (IsBurst && BurstCount > 1 && CanFire()) {
+                    _bursting = true;
+                    _burstRemaining = BurstCount - 1;
+                }
 			}
 			
 			if (IsAuto && CanFire()) {
@@ -318,7 +350,8 @@
     {
 		_autoFire = false;
 
-        if (FireSound.Looped) {
+        // While a burst runs a looped sound outlives the release; the burst stops it.
+        if (FireSound.Looped && !_bursting) {
             StopOwnerSound();
         }
     }
@@ -340,6 +373,44 @@
 		}
 	}
 
+	private void BurstFixedUpdate()
+	{
+		int n = 0;
+		// Fires the rest of the burst one BurstInterval apart, each shot stamped with its
+		// scheduled time as in auto fire. E.g. interval 0.1 after a shot at 1.0 fires at 1.1
+		// and 1.2. Past the limit, the backlog carries to the next step.
+		while (_burstRemaining > 0 && CanFire() && LastFireTime + BurstInterval <= Time.fixedTime) {
+			if (++n > FirePerFrameLimit) {
+				Debug.LogWarning("Max shots per frame (" + FirePerFrameLimit + ") reached !");
+				break;
+			}
+
+			_burstRemaining--;
+			OnFire(LastFireTime + BurstInterval);
+			LastFireTime += BurstInterval;
+		}
+
+		// The burst ends after its last shot, or early once the weapon cannot fire.
+		if (_burstRemaining == 0 || !CanFire()) {
+			StopBurst();
+		}
+	}
+
+	private void StopBurst()
+	{
+		if (!_bursting) {
+			return;
+		}
+
+		_bursting = false;
+		_burstRemaining = 0;
+
+		// A looped sound kept past the release ends with the burst.
+		if (FireSound.Looped && !IsFirePressed) {
+			StopOwnerSound();
+		}
+	}
+
     protected virtual void OnFire(float time)
     {
         if (!FireSound.Looped) {
